Queue calls to the remote job queue give up after a single try. A brief outage, a 502 or 503 from a proxy, a 429 rate limit or a dropped connection makes job start, completion or failure reports return false. The same failures make job fetching look like an empty queue or throw. Every mutation already carries an Idempotency-Key, so repeating it is safe. Transient failures on queue calls should be retried a few times with a short, bounded backoff that honours Retry-After. Refused keys and other errors should still surface at once. The dashboard ping should stay a single quick probe.

Today every queue call sends exactly one request. `AcquireJobsAsync` builds a GET, sends it, checks for 401/403, and returns an empty list for any other non-success status. `PostTrpcMutationAsync` builds a POST with the JSON body and an `Idempotency-Key` header and sends it once. It returns `resp.IsSuccessStatusCode`, so a 503 from a gateway shows up as plain `false`. Neither method handles connection-level errors. An `HttpRequestException` from `SendAsync` goes straight to the caller.

This is a real gap for the job queue. A completion report that returns false because of a momentary 502 leaves the remote side unaware that a fiscal receipt was printed. The worker then has to recover on some later cycle, if it does at all. The header is telling here. The mutations already sanitize and attach an idempotency key, which only pays off if the client repeats a request. Repeating the same POST with the same key is exactly the case it protects. The GET for acquiring jobs is a read, so repeating it is harmless as well.

I want one private sending helper that both queue paths use. It takes a factory for the request instead of a finished request, because an `HttpRequestMessage` cannot be sent twice. Each attempt builds a fresh message, calls `AddAuth` again so the device key is re-read the same way as today, and gets new `StringContent`. The helper sends up to `MaxSendAttempts` times, which is 3. It returns the first response that is either not transient or belongs to the last attempt. A transient response that is retried is disposed before the wait, and each request is disposed when its attempt ends.

In the mutation path, the idempotency key is sanitized and the body serialized once, before the factory, in that order. Every attempt then sends byte-for-byte the same body and the same `Idempotency-Key` value. Sanitizing per attempt would give the same value, but building both once makes that explicit. It also keeps `DalvetecIdempotencyKey.Sanitize` to one call per mutation, as today.

I treat these statuses as transient: 408, 429, 500, 502, 503 and 504. 401 and 403 are deliberately not on the list. They come back from the helper on the first attempt and still reach `ThrowIfUnauthorized` unchanged, so a refused key raises `DeviceApiKeyUnauthorizedException` without any wait. 400, 404, 409 and other statuses also return at once. A malformed request or a missing route will not fix itself, and retrying a conflict would only hide it. Among exceptions, only `HttpRequestException` is retried, and only while attempts remain. On the last attempt the catch filter does not match, so the original exception reaches the caller exactly as it does today.

I considered retrying client timeouts too, meaning a `TaskCanceledException` when the caller's token is not cancelled. The default client has a 60-second timeout per request. Three such attempts could hold a worker for three minutes, which is worse than reporting the failure and letting the worker loop run again. So timeouts are not retried. Cancellation by the caller also ends the loop: `Task.Delay` gets the same token and throws `OperationCanceledException`, just as `SendAsync` would.

For the wait, a `Retry-After` header is honoured when present, in either its delta or date form. A date in the past becomes zero. Any requested wait is capped at `MaxRetryDelay`, ten seconds, so a misconfigured proxy cannot park the worker for minutes. Without the header, the wait is `BaseRetryDelay` (500 ms) shifted left by the attempt number minus one. That gives 500 ms before the second attempt and 1000 ms before the third. An `HttpRequestException` has no response, so it always uses the exponential schedule.

I considered a `DelegatingHandler` with retry logic instead, but that does not fit this class well. The public constructor that takes an `HttpClient` is used with a test handler. A handler-based retry would either be bypassed for injected clients or would wrap every client built elsewhere in the program, including ones that should not retry. The handler approach also cannot rebuild the request content and headers per attempt as simply as a factory here. Keeping the policy inside the class that owns the queue protocol keeps it next to the idempotency key it depends on.

`PingAsync` stays a single request. It serves the dashboard, its comment says it is not on the worker's hot path, and it already treats any exception as unreachable. Retrying there would only delay the dashboard showing that the host is down. I extend its comment to say so, so the asymmetry looks intended rather than forgotten.

Two worked examples. First, `PostCompleteAsync` where the server answers 503 without `Retry-After` and then 200. Today it returns false after one request. With the helper, the first response is disposed, the helper waits 500 ms and sends the same JSON with the same `Idempotency-Key`, and the method returns true. Second, `AcquireJobsAsync` where every attempt returns 429 with `Retry-After: 30`. Today it returns an empty list at once. Now it waits the capped 10 seconds twice and sends a third request. That request is the last attempt, so it is returned even though it is a 429. `IsSuccessStatusCode` is false, and the method returns the empty list exactly as before. The caller-visible results for a persistent failure stay the same; they just arrive later.

The mutation behaviour also stays the same when the server reports success or a non-transient error. A 400 still yields false after one request, a 401 still throws, and the response body is still not read. In the acquire path, the unauthorized check, the empty-body check and the call to `TrpcFiscalQueueParser.ParseAcquireJobsResult` are untouched. They simply run on whatever response the helper returns.

I need to correct two comments. The file header should say that queue calls retry transient statuses and connection failures, and that the ping does not. The acquire comment about "other failure statuses yield an empty list" should note that this now applies after the last attempt. The comment about sanitizing the key moves into the factory, where the header is now attached.

The worker tests build this client around a stub handler and a service provider. Any of them that stub a 5xx or 429 will probably now see the handler called up to three times and wait about 1.5 seconds. This still has to be checked against those tests. New tests should pin down several cases. A 503 followed by a 200 on a mutation yields true, with exactly two requests carrying identical `Idempotency-Key` headers and bodies. A 401 yields one request and the exception. A 400 yields one request and false. Three `HttpRequestException`s rethrow on the third request. A `Retry-After` larger than ten seconds is clamped. A test can assert the clamp by checking that a cancelled token interrupts the wait, without actually waiting.

One subtle point is the response's `RequestMessage`, which refers to a request disposed at the end of its attempt. Nothing in this class reads it after the fact. Callers only receive the bool or the parsed job list, so that reference never escapes.

@@ -4,7 +4,10 @@
  * JSON bodies with an Idempotency-Key header. Each call re-reads settings for the base URL and
  * reads the device key from the secret store, so changes apply without rebuilding the client. A
  * missing base URL makes calls return an empty list or false without sending anything, and a 401
- * or 403 on queue calls throws DeviceApiKeyUnauthorizedException.
+ * or 403 on queue calls throws DeviceApiKeyUnauthorizedException. Queue calls are retried a few
+ * times, with a short backoff that honours Retry-After, on connection failures and on 408, 429,
+ * 500, 502, 503 and 504; mutations repeat the same body and Idempotency-Key on every attempt. The
+ * dashboard ping is never retried.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,6 +33,21 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Queue calls are sent at most this many times when the failure looks transient.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt; each later wait doubles it unless the server names one.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper bound on a server-requested Retry-After so a worker is never parked for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IGatewaySettingsProvider _settingsProvider;
     private readonly ISecretStore _secretStore;
     private readonly HttpClient _http;
@@ -93,11 +111,17 @@
         var inputJson = Uri.EscapeDataString(JsonSerializer.Serialize(inputObj, JsonOpts));
         var url = baseUrl + "/trpc/fiscal.devices.acquireJobs?input=" + inputJson;
 
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        AddAuth(req);
-        using var resp = await _http.SendAsync(req, cancellationToken);
+        using var resp = await SendWithRetryAsync(
+            () =>
+            {
+                var req = new HttpRequestMessage(HttpMethod.Get, url);
+                AddAuth(req);
+                return req;
+            },
+            cancellationToken);
         // Rejection is checked before the success test, so a refused key raises instead of being
-        // read as an empty queue; other failure statuses yield an empty list.
+        // read as an empty queue; other failure statuses, including transient ones still failing
+        // on the last attempt, yield an empty list.
         ThrowIfUnauthorized(resp);
         if (!resp.IsSuccessStatusCode)
         {
@@ -167,7 +191,8 @@
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, baseUrl + "/");
             AddAuth(req);
-            // Reading headers only is enough because just the status code is used.
+            // Reading headers only is enough because just the status code is used. The ping is sent
+            // once, without the retries the queue calls use, so an outage shows up promptly.
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (resp.IsSuccessStatusCode)
             {
@@ -200,14 +225,22 @@
 
         var url = baseUrl + relativePath;
 
-        using var req = new HttpRequestMessage(HttpMethod.Post, url);
-        AddAuth(req);
-        // The key goes through Sanitize before being attached, and TryAddWithoutValidation skips
-        // header format checks.
-        req.Headers.TryAddWithoutValidation("Idempotency-Key", DalvetecIdempotencyKey.Sanitize(idempotencyKey));
+        // The sanitized key and the body are computed once, so every attempt repeats the same
+        // request and the server can collapse retries by Idempotency-Key.
+        var sanitizedKey = DalvetecIdempotencyKey.Sanitize(idempotencyKey);
         var json = JsonSerializer.Serialize(rawBodyObject, JsonOpts);
-        req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req, cancellationToken);
+        using var resp = await SendWithRetryAsync(
+            () =>
+            {
+                var req = new HttpRequestMessage(HttpMethod.Post, url);
+                AddAuth(req);
+                // The key went through Sanitize before being attached, and TryAddWithoutValidation
+                // skips header format checks.
+                req.Headers.TryAddWithoutValidation("Idempotency-Key", sanitizedKey);
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return req;
+            },
+            cancellationToken);
         ThrowIfUnauthorized(resp);
         // Only the status is reported; the response body is not read.
         return resp.IsSuccessStatusCode;
@@ -236,4 +269,73 @@
             throw new DeviceApiKeyUnauthorizedException("Device API key was rejected by DALVETEC.");
         }
     }
+
+    /// <summary>
+    /// Sends a freshly built request up to <see cref="MaxSendAttempts"/> times. Connection failures
+    /// and transient statuses are retried; any other response, or the response of the last attempt,
+    /// is returned as is, and the exception of the last attempt propagates unchanged. Client
+    /// timeouts and caller cancellation are not retried.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(
+        Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage? resp = null;
+            using (var req = createRequest())
+            {
+                try
+                {
+                    resp = await _http.SendAsync(req, cancellationToken);
+                }
+                catch (HttpRequestException) when (attempt < MaxSendAttempts)
+                {
+                    // The host could not be reached; try again after the backoff below.
+                }
+            }
+
+            if (resp is not null && (attempt >= MaxSendAttempts || !IsTransientStatus(resp.StatusCode)))
+            {
+                return resp;
+            }
+
+            var delay = RetryDelay(attempt, resp);
+            resp?.Dispose();
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+            HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+            HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan RetryDelay(int attempt, HttpResponseMessage? resp)
+    {
+        var retryAfter = resp?.Headers.RetryAfter;
+        TimeSpan? requested = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested is { } value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return value > MaxRetryDelay ? MaxRetryDelay : value;
+        }
+
+        return TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+    }
 }
